A building-select mission step can only ask for one kind of building. A mission that wants the player to find several has to chain separate steps, and the mission line never shows them together.

Let BuildngCode hold several codes separated by commas, ignoring spaces around each code. The step should succeed once the player has selected a building of every listed kind, in any order, with the same ownership condition as now. While it is pending, the mission line should name all the kinds and show the ones already done in green. Steps with a single code must behave and read as they do today.

The step today is built around exactly one building. OnActive turns BuildngCode into one BuildingKind and one info row, and Execute compares the current selection with that kind. There is no place to record that a first building has been selected while a second is still outstanding. Every call judges only what is selected at that moment, so a mission covering two kinds needs two steps.

Swapping the single kind for a list in the comparison is not enough. Only one object is read from SelectObj per call, so a test that demanded every kind at once could never pass with two different kinds, and a test that accepted any of them would finish after the first click. The step needs memory between calls: one flag per kind, set when that kind is selected and kept while the player moves on to the next building.

For configuration I extend BuildngCode rather than add a second field for further codes. The field is already where a mission author names the building, and a value without a comma splits into one entry, so existing steps need no migration. A separate array would leave two places to keep in step, and one of them would be special for no reason. I split on the comma and trim each part, because "A, B" is the natural way to type a list and a stray space should not make the lookup miss. Trimming applies to a lone code as well, which only matters if somebody has stored one with surrounding spaces.

OnActive then fills three parallel arrays of the same length: the kinds, their info rows and the flags. The flags are allocated afresh there, so activating the step again starts with nothing ticked. Both lookups stay the same calls with the same type arguments, simply made once per code. The dialog, the player and the info text do not depend on how many kinds there are, so they stay as they are.

In Execute the three-part condition survives intact inside a loop: something is selected, its kind matches, and GetBuildingCount for that kind is above zero. A match sets the flag for that entry, and the step is met when every flag is set. I leave the ownership test alone on purpose. It asks whether the player owns at least one building of the kind, not who owns the selected object, and tightening that would be a different rule from the one requested.

One detail needs care for single-code steps. At present a call made after success is judged from scratch: if the building is no longer selected, isComplete goes back to false and the method returns true. Flags that lived forever would quietly change that, because the step would stay complete after deselection. Clearing them in the success branch, once the line has been set, keeps the old answer. The next call begins with no ticks, so a lone kind again depends only on the current selection. A list called again after success likewise starts over, which is the same rule applied to more entries. The caller probably stops calling Execute once it returns false, since each successful call restamps _StartTime, but I do not want to lean on that.

The mission line is currently formatted in two almost identical blocks, one green and one plain. With a list, each would need its own loop over the names, so I build the line in one private helper that is told whether the step is complete. It joins the names with a comma and a space and appends the same Interface text 476 once at the end. While pending, a ticked name gets its own green tag closed by [-]; on success a single leading [00FF00] colours everything, and no closing tag is used.

Take BuildngCode "A", with the name "Tower" and text 476 reading "select". Now, with nothing selected, the line is "Tower select" and Execute returns true; with a Tower selected and one owned, it is "[00FF00]Tower select" and the result is false. Afterwards both lines and both results are identical, because the list has one entry, no separator is written, and the per-name tag never appears: the only flag being set already means success.

Take "A, B" with the names "Tower" and "Wall", the player owning one of each. Today the whole string goes to FindKindByCode as one code, which probably matches nothing. With the list, selecting the Tower gives "[00FF00]Tower[-], Wall select" and true. Deselecting it leaves that line unchanged, and selecting the Wall gives "[00FF00]Tower, Wall select" and false. Selecting the Wall first works just as well.

Some odd values deserve a thought. An empty BuildngCode still splits into one empty entry, so it is looked up as before instead of producing an empty list that would succeed at once. A trailing comma adds an empty code, which is the same kind of configuration mistake and gets no special treatment. A repeated code ticks both of its entries with one selection. The [-] tag belongs to the same label markup as [00FF00], though it is worth checking on screen that the mission label honours it.

A test should pin the single-code line and result both before and after selection, including a further call after success with nothing selected, which must return true with the plain line. For two codes it should cover both orders, a deselection in between, and a kind the player does not own, which must stay unticked however often it is selected. It should also confirm that the success effect is shown only when the last kind is ticked, and that _StartTime is stamped then and not at the first tick, since the pause before moving on is measured from it.

@@ -1,6 +1,7 @@
 /*
- * Runs a PvP mission step that succeeds when the local player selects a building of the configured
- * kind that they own. OnActive resolves the building kind, its info row, the mission dialog, the
+ * Runs a PvP mission step that succeeds once the local player has selected a building of every
+ * configured kind, in any order, while owning at least one building of that kind.
+ * OnActive resolves the building kinds, their info rows, the mission dialog, the
  * local player and the info text, and Init uses that dialog and text, so OnActive must run first.
  * Execute refreshes the mission line on each call, returning true while the mission is pending and
  * false once it is met. IsNext waits PlayTime seconds after success before hiding the text.
@@ -13,15 +14,18 @@
 
 public class PvPAction_Mission_BuildingSelect : EventTriggerSystem.Action
 {
+	// One building code, or several separated by commas. Every listed kind has to be selected.
 	public string BuildngCode = string.Empty;
 
 	public string TextKey_Info = string.Empty;
 
-	private int BuildingKind;
+	private int[] BuildingKinds;
+
+	private bool[] isSelected;
 
 	private AttackMainPvPDlg dlg;
 
-	private NrBuildingInfo info;
+	private NrBuildingInfo[] infos;
 
 	private BattlePlayer player;
 
@@ -37,9 +41,16 @@
 
 	public override void OnActive()
 	{
-		this.BuildingKind = NrTSingleton<TableUnitInfo>.Instance.FindKindByCode(this.BuildngCode, NrUnitInfoType.TYPE_ALL);
+		string[] codes = this.BuildngCode.Split(',');
+		this.BuildingKinds = new int[codes.Length];
+		this.infos = new NrBuildingInfo[codes.Length];
+		this.isSelected = new bool[codes.Length];
+		for (int i = 0; i < codes.Length; i++)
+		{
+			this.BuildingKinds[i] = NrTSingleton<TableUnitInfo>.Instance.FindKindByCode(codes[i].Trim(), NrUnitInfoType.TYPE_ALL);
+			this.infos[i] = NrTSingleton<TableBuildingInfo>.Instance.Get(this.BuildingKinds[i], NrBuildingInfoType.TYPE_ALL);
+		}
 		this.dlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP11", "UI Root (2D)", TsLoadRequest.LoadType.None);
-		this.info = NrTSingleton<TableBuildingInfo>.Instance.Get(this.BuildingKind, NrBuildingInfoType.TYPE_ALL);
 		this.player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
 		this.TextMsgInfo = NTextManager.Instance.GetText("PvP", this.TextKey_Info, new object[]
 		{
@@ -54,31 +65,49 @@
 
 	public override bool Execute()
 	{
-		string text;
 		TBaseObj selectObj = NrTSingleton<TSelectBuildingManager>.Instance.SelectObj;
-		// All three tests must hold: something is selected, its kind matches, and the player owns
-		// at least one building of that kind. Otherwise the uncoloured label is shown and the step
-		// stays pending.
-		if (selectObj != null && selectObj.kind == this.BuildingKind && this.player.GetBuildingCount(selectObj.kind) > 0)
+		// A kind is ticked when all three tests hold: something is selected, its kind matches, and
+		// the player owns at least one building of that kind. Ticks are kept between calls, and the
+		// step stays pending until every kind has one.
+		bool allSelected = true;
+		for (int i = 0; i < this.BuildingKinds.Length; i++)
+		{
+			if (selectObj != null && selectObj.kind == this.BuildingKinds[i] && this.player.GetBuildingCount(selectObj.kind) > 0)
+			{
+				this.isSelected[i] = true;
+			}
+			allSelected &= this.isSelected[i];
+		}
+		if (allSelected)
 		{
 			this.isComplete = true;
 			// The success time stamped here is what IsNext measures PlayTime from.
 			this._StartTime = Time.realtimeSinceStartup;
-			text = string.Format("[00FF00]{0} {1}", NTextManager.Instance.GetText(this.info.LangType, this.info.LangIDX, new object[]
-			{
-				string.Empty
-			}), NTextManager.Instance.GetText("Interface", 476));
-			this.dlg.set_mission_text(text);
+			this.dlg.set_mission_text(this.GetMissionText(true));
+			// A further call after success is judged afresh, from the selection at that time.
+			Array.Clear(this.isSelected, 0, this.isSelected.Length);
 			this.dlg.Show_mission_success_eff();
 			return false;
 		}
 		this.isComplete = false;
-		text = string.Format("{0} {1}", NTextManager.Instance.GetText(this.info.LangType, this.info.LangIDX, new object[]
+		this.dlg.set_mission_text(this.GetMissionText(false));
+		return true;
+	}
+
+	// While pending, each ticked kind is green on its own and [-] ends the colour. On success one
+	// leading tag colours the whole line.
+	private string GetMissionText(bool complete)
+	{
+		string names = string.Empty;
+		for (int i = 0; i < this.infos.Length; i++)
 		{
-			string.Empty
-		}), NTextManager.Instance.GetText("Interface", 476));
-		this.dlg.set_mission_text(text);
-		return true;
+			string format = (!complete && this.isSelected[i]) ? "[00FF00]{0}[-]" : "{0}";
+			names += ((i > 0) ? ", " : string.Empty) + string.Format(format, NTextManager.Instance.GetText(this.infos[i].LangType, this.infos[i].LangIDX, new object[]
+			{
+				string.Empty
+			}));
+		}
+		return string.Format((!complete) ? "{0} {1}" : "[00FF00]{0} {1}", names, NTextManager.Instance.GetText("Interface", 476));
 	}
 
 	public override bool IsNext()
